When SMIMEClassTool parses a signed message, a caller learns who signed it and with which algorithms, but not when. Signatures commonly carry a signing time, and today that value is decoded and then dropped, so a mail view can only show the Date header, which may differ.

After either header parsing call, for detached signatures and for signatures carrying their own content, callers should be able to read the first signer's stated signing time from the tool, in UTC. It should be empty when the signature states none. An unreadable time must not stop a message that parses today, and certificate reporting stays as it is.

The signing code decodes a SignedCms in four separate methods, and each has in its recording the same four-line condition: if there is a first signer and its Certificate is not null, store it in AlgorithmInformation.SignerCertificate, otherwise store null. That is all that is taken about the signer as such. The signer's signed attributes, where a signing time lives when the sender includes one, are never looked at, although the decoded object already holds them.

So the need is for one more value taken from data that is already in hand. No extra decoding of the message is required and nothing about how the signed bytes are cut out has to move. The work is to find the right attribute on signer zero, turn it into a DateTime, and put it where a caller can read it after the parse.

The first question is where the value lives. AlgorithmInformation would be a natural home, since the certificate sits there, but its type SmimeAlgorithmInformation is defined elsewhere, and widening it is a larger step than this needs. It also holds algorithm details, and a time is not one. I prefer a read-only nullable property on the tool itself, next to AlgorithmInformation. DateTime? says plainly that a signature may have no time, which a sentinel such as DateTime.MinValue would leave callers to remember.

The second question is how to fill it from four places. Adding a line after each copy of the condition would work, but the certificate and the time describe the same signer and ought to be set together, under the same rule for a missing signer. I therefore put both into one private method, RecordFirstSigner, and have the four methods call it where the condition stands now. The position within each method matters, because it decides what is already recorded when a later step throws.

The certificate result has to be identical. Today a signer with an embedded certificate gives that certificate, a signer without one gives null through the else branch, and an empty SignerInfos gives null as well. In the shared method an empty collection assigns null and returns, and otherwise the first signer's Certificate is assigned directly, which is itself null when nothing is embedded. The three outcomes match, each with one assignment to the property.

The empty collection is a real case on the path that calls mail.Load before recording, because nothing around that block has indexed SignerInfos by then. A signature structure with only certificates and no signers gets through there today with a null certificate, so the shared method must check Count before touching element zero. It then leaves the time null too, and the load still counts as successful.

For the lookup itself I walk SignedAttributes and compare each attribute's Oid.Value with 1.2.840.113549.1.9.5, the PKCS #9 signing-time identifier. I compare the value and not the friendly name, since a friendly name is display text. An attribute with the right identifier but an empty value set is skipped, and otherwise its first value is used. UnsignedAttributes are left alone, because a signing time belongs among the attributes the signer signed.

To read the value I build a Pkcs9SigningTime from the raw bytes and ask for its SigningTime. Casting the stored value to Pkcs9SigningTime would depend on the library having picked that subclass while decoding; going through RawData works whichever AsnEncodedData object is there. The class handles both ASN.1 time forms and returns the result in UTC, so I do no date parsing of my own. The attribute classes live in System.Security.Cryptography, which calls for one more using line.

Malformed values need care. Nothing reads this attribute's time at present, so a message whose time is garbage still gets its other details recorded. If reading it threw out of the parse, adding an informational field would turn a working message into a failing one. I catch CryptographicException around the lookup and return null. I keep the catch to that type so that an unrelated fault still surfaces.

Take a detached message whose first signer embeds a certificate and carries the signing time encoded as 240305143000Z. Under the present lines the caller gets the certificate and has no way to the time. Under the new ones SignerCertificate is the same certificate and SigningTime is 5 March 2024, 14:30:00 UTC. If the next message through the same instance has a signer with neither an embedded certificate nor a signing time, both values become null, so the March time does not linger.

Lingering is possible when a parse throws before the recording, and I would rather document it than give the time a rule of its own. Where mail.Load runs first, a throw there already leaves the certificate of an earlier message in place, as the comment beside it says. The time now behaves the same way, so that comment has to mention both. The pair then comes from the same message, unless the caller swaps in another AlgorithmInformation object; that does not touch the time, since it is held by the tool.

In the two methods that call CheckSignature(false), recording stays ahead of the check. A caller who catches the exception from a failed check can therefore still read the time, just as it can read the certificate. That makes it important to say on the property that this is what the signer states and not a confirmed time. I put that in its documentation comment, together with the UTC convention and the meaning of null.

Some text should follow the behaviour. The overview at the top describes what the instance keeps and deserves a sentence about the time. The summary on the method that rebuilds the signed bytes lists the algorithms and the signer certificate as what it records, which would be incomplete. The remark that a certificate is null when the signature does not embed it moves into the shared method, where the assignment now is.

Tests should sign small messages with SignedCms, adding a Pkcs9SigningTime with a fixed instant, and check that both parsing calls report it for detached and for content-carrying signatures. I would add a signature without the attribute parsed after one that has it, expecting null; one whose attribute value is not a valid time, expecting null and no new exception; and a structure without signers on the path that does not verify. Each should also assert SignerCertificate, since that assignment is the existing behaviour being moved.

@@ -6,8 +6,10 @@
  * of the plaintext. Header parsing chooses by the outer Content-Type: a multipart/signed body is
  * checked as a detached signature over bytes cut from the raw mail, and anything else is decoded
  * as a signature carrying its own content, which gets headers and is loaded back into the mail.
+ * For both kinds of signature the time stated by the first signer is kept on the instance as well.
  */
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Security.Cryptography.Pkcs;
@@ -39,6 +41,30 @@
             // Replacing the object sends all later writes to the new one; the old object keeps
             // whatever was already recorded.
             set { m_AlgorithmInformation = value; }
+        }
+
+        /// <summary>
+        /// Identifier of the PKCS #9 signing-time attribute.
+        /// </summary>
+        private const string SigningTimeOid = "1.2.840.113549.1.9.5";
+
+        /// <summary>
+        /// Set together with the signer certificate, so both describe the same signer.
+        /// </summary>
+        private DateTime? m_SigningTime = null;
+
+        /// <summary>
+        /// get the time (UTC) at which the first signer states the message was signed
+        /// </summary>
+        /// <remarks>
+        /// Null when the signature has no signer, states no signing time, or states one that cannot
+        /// be read. The value is the signer's own statement and is recorded before any signature
+        /// check. A parse that throws before the signer is read leaves the value of the earlier
+        /// message, and replacing AlgorithmInformation does not change it.
+        /// </remarks>
+        public DateTime? SigningTime
+        {
+            get { return m_SigningTime; }
         }
 
         /// <summary>
@@ -304,9 +330,56 @@
         }
 
         /// <summary>
+        /// Records the certificate and the stated signing time of the first signer. Both are set on
+        /// every call, so a message that lacks one does not keep the value of an earlier message.
+        /// </summary>
+        private void RecordFirstSigner(SignedCms ssc)
+        {
+            // A structure that only transports certificates has no signer at all.
+            if (ssc.SignerInfos.Count == 0)
+            {
+                AlgorithmInformation.SignerCertificate = null;
+                m_SigningTime = null;
+                return;
+            }
+
+            // The certificate is null when the signature does not embed the signer's certificate.
+            AlgorithmInformation.SignerCertificate = ssc.SignerInfos[0].Certificate;
+            m_SigningTime = GetSigningTime(ssc);
+        }
+
+        /// <summary>
+        /// Looks for the signing-time attribute among the signed attributes of the first signer,
+        /// which must exist, and returns its first value, or null when there is none to read.
+        /// </summary>
+        private static DateTime? GetSigningTime(SignedCms ssc)
+        {
+            try
+            {
+                foreach (CryptographicAttributeObject attribute in ssc.SignerInfos[0].SignedAttributes)
+                {
+                    if (attribute.Oid.Value != SigningTimeOid || attribute.Values.Count == 0)
+                        continue;
+
+                    // Built from the raw bytes, so it does not matter which AsnEncodedData type
+                    // the library chose for the value.
+                    Pkcs9SigningTime time = new Pkcs9SigningTime(attribute.Values[0].RawData);
+                    return time.SigningTime;
+                }
+            }
+            catch (CryptographicException)
+            {
+                // The time is only informational: a malformed value counts as not stated and must
+                // not stop the message from being parsed.
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the signed bytes from the raw mail and decodes the last attachment as a
-        /// detached signature over them, recording algorithms and the signer certificate without
-        /// verifying.
+        /// detached signature over them, recording algorithms, the signer certificate and the
+        /// signing time without verifying.
         /// </summary>
         private void GetSignInfoOpaqueClassic(Mail mail)
         {
@@ -353,11 +426,7 @@
             AlgorithmInformation.SignerHashOid = ssc.SignerInfos[0].DigestAlgorithm.Value;
             AlgorithmInformation.SignerContentOid = ssc.ContentInfo.ContentType.Value;
 
-            // The certificate is null when the signature does not embed the signer's certificate.
-            if (ssc.SignerInfos.Count > 0 && ssc.SignerInfos[0].Certificate != null)
-                AlgorithmInformation.SignerCertificate = ssc.SignerInfos[0].Certificate;
-            else
-                AlgorithmInformation.SignerCertificate = null;
+            RecordFirstSigner(ssc);
 
             AlgorithmInformation.SetIntegrityStrength(mail.SmimeAlgorithm);
         }
@@ -402,10 +471,7 @@
             AlgorithmInformation.SignerHashOid = ssc.SignerInfos[0].DigestAlgorithm.Value;
             AlgorithmInformation.SignerContentOid = ssc.ContentInfo.ContentType.Value;
 
-            if (ssc.SignerInfos.Count > 0 && ssc.SignerInfos[0].Certificate != null)
-                AlgorithmInformation.SignerCertificate = ssc.SignerInfos[0].Certificate;
-            else
-                AlgorithmInformation.SignerCertificate = null;
+            RecordFirstSigner(ssc);
 
             AlgorithmInformation.SetIntegrityStrength(mail.SmimeAlgorithm);
 
@@ -441,12 +507,9 @@
             // load with executed mail content
             mail.Load(data);
 
-            // This runs after mail.Load, so if loading throws the certificate from an earlier
-            // message stays.
-            if (ssc.SignerInfos.Count > 0 && ssc.SignerInfos[0].Certificate != null)
-                AlgorithmInformation.SignerCertificate = ssc.SignerInfos[0].Certificate;
-            else
-                AlgorithmInformation.SignerCertificate = null;
+            // This runs after mail.Load, so if loading throws the certificate and the signing time
+            // from an earlier message stay.
+            RecordFirstSigner(ssc);
         }
 
         /// <summary>
@@ -473,10 +536,7 @@
 
             AlgorithmInformation.SignerContentOid = ssc.ContentInfo.ContentType.Value;
 
-            if (ssc.SignerInfos.Count > 0 && ssc.SignerInfos[0].Certificate != null)
-                AlgorithmInformation.SignerCertificate = ssc.SignerInfos[0].Certificate;
-            else
-                AlgorithmInformation.SignerCertificate = null;
+            RecordFirstSigner(ssc);
 
             // Recording happens before verification, so these fields are filled even when
             // verification throws.
